The helpers that set up the tourney popup for tests make callers carry a list object around by hand. Building the popup hands that list back through an extra output, which one of the two tests using it throws away. Counting rows then needs both the list and the reference item, although the item already sits under that list, so a mismatched pair would compile and count the wrong thing. Make popup setup return just the popup, and let rows be counted from the reference item alone. The tests must check exactly what they check today.

The popup tests need to count the rows drawn for the global board without picking up other item views elsewhere in the screen. For that, List puts a fresh "list" object between an item and its parent and returns it. Popup then passes that transform to the caller through an out parameter, and Rows takes it back together with the reference item. So one fact, where the global rows live, travels through three helpers and a test local before it is used.

The route is awkward because of how the popup is built. The wrapping has to happen inside the setup lambda given to Screen, and a lambda cannot capture an out parameter. Popup therefore declares a local list set to null, assigns it inside the lambda, copies it to globalList afterwards and only then returns popup. Two of its statements exist purely to carry that value out. The tabs and swipes test has no use for it and has to write Popup(out _).

The value is also redundant. List ends with item.transform.SetParent(list), so from then on the list is simply item.transform.parent. Rows already receives the reference item, whose parent is the very object handed in beside it. Two arguments that must agree, where one determines the other, leave room for a slip: if a test passed the league item's list with GlobalItemReference, it would compile, and the filter r != reference would exclude an item that is not in that list at all.

I let Rows take only the reference and read the list from reference.transform.parent. Popup then needs no out parameter and no locals, and can return the result of Screen directly. The wrapping helper no longer has anything to return, so it becomes void. Since List reads like a getter, or like the collection type, once it returns nothing, I rename it WrapInList, which says what it does to the item. All the helpers involved are private to this test class, so no outside caller is affected.

I consider two other shapes. Returning a tuple of popup and list would drop the out parameter, but every caller would still carry the list and the mismatched pair would still be possible. Dropping the wrapper and counting under the whole popup would be shorter still, but it would mix in whatever other TourneyItemView objects the popup holds; ClampedItem and the league board's items are probably among them. The separate list object is what makes the count meaningful, so it stays, for both the global and the league item.

Take the button test as an example. Today Popup yields a list holding the global reference, the stub's board adds 16 rows beside it, and Rows(globalList, popup.GlobalItemReference) finds 17 item views, filters out the reference and returns 16. With the new form, Rows(popup.GlobalItemReference) steps up to the same list object, finds the same 17 views and returns the same 16 in the same order. For the tabs test, Popup(out _) and Popup() build the same popup; only the ignored value goes away.

The one new assumption is that the reference item is still under its list when the rows are counted. If the popup moved its template elsewhere while drawing, parent would point at the wrong place. The existing comment on Rows already says the reference is itself under the list and so has to be left out, which is the same assumption, and the assertion of exactly 16 rows would probably expose any change there. The timing of the wrapping does not move either: it still happens in the setup step, before Screen returns the popup.

No new test is needed, since this only reshapes how the existing ones are arranged. The row count of 16 and the checks on rows[0] that follow it pin the result, and they stay word for word. The summaries need care, though: the one on Rows should now say where the list comes from, because the signature no longer shows it, and Popup gains a short one saying that each item reference gets a list of its own, as that is what Rows relies on.

@@ -402,29 +402,32 @@
     }
 
     /// <summary>
-    /// Puts a new "list" object between item and its parent, so the popup's rows can be counted
-    /// under it apart from other objects.
-    /// </summary>
-    static Transform List(Component item)
+    /// Puts a new "list" object between item and its parent, so the rows the popup draws beside
+    /// item can be counted apart from other objects.
+    /// </summary>
+    static void WrapInList(Component item)
     {
         Transform list = new GameObject("list").transform;
         list.SetParent(item.transform.parent);
         item.transform.SetParent(list);
-        return list;
-    }
-
-    /// <summary>
-    /// The reference item is itself under the list, so it is left out of the count.
-    /// </summary>
-    static TourneyItemView[] Rows(Transform list, TourneyItemView reference) =>
-        list.GetComponentsInChildren<TourneyItemView>().Where(r => r != reference).ToArray();
-
-    static TourneyPopup Popup(out Transform globalList)
+    }
+
+    /// <summary>
+    /// The rows drawn beside reference, under the list WrapInList put it in. The reference item is
+    /// itself under that list, so it is left out of the count.
+    /// </summary>
+    static TourneyItemView[] Rows(TourneyItemView reference) =>
+        reference.transform.parent.GetComponentsInChildren<TourneyItemView>().Where(r => r != reference).ToArray();
+
+    /// <summary>
+    /// Builds the tourney popup with each board's item reference in a list of its own, which is
+    /// where Rows looks.
+    /// </summary>
+    static TourneyPopup Popup()
     {
         // The boot object holds the sounds; it is not started here.
         Build<BaseManager>(false);
-        Transform list = null;
-        TourneyPopup popup = Screen<TourneyPopup>(p =>
+        return Screen<TourneyPopup>(p =>
         {
             p.TourneyUITransitions.gameObject.AddComponent<AudioSource>();
             p.TourneyUITransitions.TourneyPopup = p;
@@ -436,18 +439,16 @@
             p.TourneyInfoUI.AddComponent<PlaneTweener>();
             // The info panel starts hidden so opening it can be seen.
             p.TourneyInfoUI.SetActive(false);
-            list = List(p.GlobalItemReference);
-            List(p.LeagueItemReference);
+            WrapInList(p.GlobalItemReference);
+            WrapInList(p.LeagueItemReference);
         });
-        globalList = list;
-        return popup;
     }
 
     [Fact]
     public void TourneyButtonOpensThePopupWhichDrawsTheBoardsAndPinsThePlayersLeagueRow()
     {
         var manager = StubTourney();
-        TourneyPopup popup = Popup(out Transform globalList);
+        TourneyPopup popup = Popup();
         // The button's TourneyPopup field is set to the built popup; Fill then leaves that field
         // as it is.
         var button = Screen<TourneyButton>(("TourneyPopup", popup));
@@ -457,7 +458,7 @@
         button.Open();
         Assert.Equal(1f, Alpha(popup));
         Assert.Contains(SA.Analytics.Google.Client.Hits, h => h.StartsWith("event Button/MapButtonClicked/Tourney/"));
-        TourneyItemView[] rows = Rows(globalList, popup.GlobalItemReference);
+        TourneyItemView[] rows = Rows(popup.GlobalItemReference);
         // 16 rows, one per entry of the stub's global board.
         Assert.Equal(16, rows.Length);
         Assert.True(rows[0].Medal.gameObject.activeSelf);
@@ -487,7 +488,7 @@
     public void PopupTabsAndSwipesShowTheirBoardTheInfoPanelOpensAndTheAvatarIsPicked()
     {
         var manager = StubTourney();
-        TourneyPopup popup = Popup(out _);
+        TourneyPopup popup = Popup();
         Run(0.05f);
         popup.OnGlobalButtonClick();
         Assert.Equal(TextStrings.Get(Google2u.Localization.rowIds.ID_TOURNEY_GLOBAL), popup.TourneyHeader.Get());
